The menu tests check that the main menu offers a way to continue an unfinished game, but nothing ever presses it. The menus need a case showing that continuing goes straight back to the paused game itself, with no question asked and no new game created.

Today the only test that leaves a game half played goes through Mesa.Jugar, plays one turn and presses Pause and MainMenu. It then asserts that ContinueGameMain is visible and moves on to NewGame and its question. So the visibility of the continue button is pinned, but what the button does is not. If pressing it started a fresh Partida, asked the new-game question, or left the main panel on screen, every test would still pass.

I want a separate case that reaches the same paused state in the same way and then presses ContinueGameMain. I prefer a new test over adding more clicks to NuevaPartidaConOtraSinAcabarPregunta. That test ends by accepting a new game, which throws the old one away, so continuing would have to happen in the middle of it and would muddy what it checks. Mesa.Pulsar already fails when the named button is not on the shown panel. Pressing ContinueGameMain therefore also pins that the button sits on the main panel and is not only flagged visible.

The checks follow what the file already reads. After Pause and MainMenu, uiMode should be Main and ContinueGameMain visible. After continuing, uiMode should be UIMode.Game, AppScript.partida should be the same object Mesa.Jugar returned (Assert.Same, as the cancel branch uses), PanelGame should be visible and PanelMain hidden. That means no Msg detour, unlike the NewGame path, where uiMode becomes UIMode.Msg.

Take the example of one turn played by seat 0 and then a pause to the main menu. Today the run stops with uiMode at Main and the continue button unpressed. With the new case, pressing ContinueGameMain has to give uiMode Game and the same Partida instance. The header comment lists what the tests cover, so I also mention continuing there, so that it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Exercises the menus by clicking buttons by name with Mesa.Pulsar, which fails the test when a
  * button is not on the shown panel. Each test then reads uiMode and the labels and visibility of
- * named objects. The tests cover start-up, the Back history, starting over an unfinished game,
- * game options and seat checks, help texts and the About links.
+ * named objects. The tests cover start-up, the Back history, starting over or continuing an
+ * unfinished game, game options and seat checks, help texts and the About links.
  */
 using System;
 using System.IO;
@@ -64,6 +64,22 @@
         Assert.NotSame(vieja, AppScript.partida);
         Mesa.Pulsar("Back");
         Assert.Equal(UIMode.Main, AppScript.uiMode);
+    }
+
+    [Fact]
+    public void ContinuarVuelveALaPartidaSinAcabar()
+    {
+        Partida vieja = Mesa.Jugar();
+        Mesa.Turno(0);
+        Mesa.Pulsar("Pause", "MainMenu");
+        Assert.Equal(UIMode.Main, AppScript.uiMode);
+        Assert.True(Mesa.Visible("ContinueGameMain"));
+        // Continue resumes the paused game itself, with no question and no new Partida.
+        Mesa.Pulsar("ContinueGameMain");
+        Assert.Equal(UIMode.Game, AppScript.uiMode);
+        Assert.Same(vieja, AppScript.partida);
+        Assert.True(Mesa.Visible("PanelGame"));
+        Assert.False(Mesa.Visible("PanelMain"));
     }
 
     [Fact]
